The clone, copy and merge test checks too little. It never shows that a copied set is independent of its source. It never shows that Merge brings over the lines as well as the headers. It never shows that removing a table from the copy leaves the source's table in place.

In ClonesCopiesMergesAndDropsTables, the Copy part checks only that the copy holds P-2 at index 1. Nothing checks that the copy's rows are separate objects from the source's. A Copy that handed back shared rows, or the source itself, would still pass. The Merge part reads only the second header's Amount of 42. If the lines under TR-1 never reached the merged set, nothing would fail.

The drop-tables part removes STOCK_TRANSFER_DETAIL_ByDate from the copy and then checks only the copy. If the removal had reached the source, nothing would notice. Asserting Same between the source's Tables entry and its typed property is not enough on its own, because Tables["..."] returns null for a missing table. Same(null, null) would then pass. So I also need a NotNull on the source's typed property.

For independence, I change the copy's first header Description. Assigning Description to an added header is already done successfully in the typed events test, so this assignment is safe there. By contrast, IsPrint on an added header is read-only, which is why I choose Description. After the change, the source's Description must still read "first move" and the copy's must read the new text.

For Merge, the merged set starts empty, so the two lines should be appended in the same order. merged.STOCK_TRANSFER_DETAIL then has a count of 2, and line 1 belongs to TR-1 with an Amount of 4 * 25 = 100. Today the test stops at the 42 on the header, so a merged set with zero lines passes. With the new checks it fails.

The later checks in the drop-tables part read copy.STOCK_TRANSFER[0].ID, which is still "TR-1". The Description change does not affect them.

I also split the existing comment so that each half describes its own block. The "Removing a table" comment now says that only the copy's typed property becomes null.

@@ -216,18 +216,29 @@
             Assert.Equal(1m, clone.STOCK_TRANSFER_DETAIL[0].UnitConvert);
             Assert.Equal(2, ds.STOCK_TRANSFER_DETAIL.Count);
 
-            // Copy brings the rows as well, and Merge into an empty typed set brings over header
-            // values such as the 42 amount.
+            // Copy brings the rows as well, as separate row objects: a description changed in the
+            // copy leaves the source header as it was.
             var copy = (dsSTOCK_TRANSFER_DETAIL)ds.Copy();
             Assert.Equal("P-2", copy.STOCK_TRANSFER_DETAIL[1].Product_ID);
+            copy.STOCK_TRANSFER[0].Description = "first move, copied";
+            Assert.Equal("first move", ds.STOCK_TRANSFER[0].Description);
+            Assert.Equal("first move, copied", copy.STOCK_TRANSFER[0].Description);
+
+            // Merge into an empty typed set brings over header values such as the 42 amount, and
+            // also both lines under TR-1 with their amounts.
             var merged = new dsSTOCK_TRANSFER_DETAIL();
             merged.Merge(ds);
             Assert.Equal(42m, merged.STOCK_TRANSFER[1].Amount);
-
-            // Removing a table sets its typed property to null, while the other typed properties
-            // stay bound to their tables.
+            Assert.Equal(2, merged.STOCK_TRANSFER_DETAIL.Count);
+            Assert.Equal("TR-1", merged.STOCK_TRANSFER_DETAIL[1].Transfer_ID);
+            Assert.Equal(100m, merged.STOCK_TRANSFER_DETAIL[1].Amount);
+
+            // Removing a table from the copy sets the copy's typed property to null, while the
+            // other typed properties stay bound to their tables and the source keeps its table.
             copy.Tables.Remove("STOCK_TRANSFER_DETAIL_ByDate");
             Assert.Null(copy.STOCK_TRANSFER_DETAIL_ByDate);
+            Assert.NotNull(ds.STOCK_TRANSFER_DETAIL_ByDate);
+            Assert.Same(ds.Tables["STOCK_TRANSFER_DETAIL_ByDate"], ds.STOCK_TRANSFER_DETAIL_ByDate);
             Assert.Same(copy.Tables["STOCK_TRANSFER"], copy.STOCK_TRANSFER);
             Assert.Equal("TR-1", copy.STOCK_TRANSFER[0].ID);
             Assert.Same(copy.Tables["STOCK_TRANSFER_DETAIL"], copy.STOCK_TRANSFER_DETAIL);
